A scan lag parameter can be built from a mode and a duration, but code that receives one as a raw value cannot ask it which mode and lag it holds. The only decoded view is the printed text, and that text relies on how the mode enumeration happens to be numbered. Let callers read the mode and the lag, in the same 100 ns units used to build the parameter. Flag bits that match no mode should read, and print, as Unknown. Encoded values, accepted ranges and the rest of the printed text must stay as they are.

The mode constructor packs two things into one number: the lag in the low ten bits and the mode flags in the two bits above. Nothing in the class offers the reverse as values. The only decoding is inside ToString, where the two parts go straight into a format string. ParameterListBuilder also creates this item from a raw value, through `v => new ScanLag(v)`, so an item can exist whose mode and lag nobody passed in separately. Whoever holds such an item has to repeat the masks or parse the text.

The decoding in ToString has a weakness of its own. The constructor maps modes to flags by name: Disabled is 0, SlowScan is 1 and FastScan is 2. ToString goes back by arithmetic, adding one to the flags and casting the result to ScanLagMode. That is right only if the enumeration numbers Disabled, SlowScan and FastScan as 1, 2 and 3. It probably does, but that has to be checked in the enumeration itself, and nothing here would catch a renumbering. Exposing that cast as a public property would spread the assumption to callers.

So I want one explicit mapping in each direction, both using the same named flag constants. LagMode switches on the two flag bits and returns the matching member by name; LagDuration returns the low ten bits. The shift and the masks become constants too, so the range check, the packing and the unpacking all refer to one description of the layout. I considered storing the mode and duration in fields when the item is constructed, but an item made from a raw value would still need decoding, and the fields could drift from Data. Computing from Data on each read avoids both problems.

Take FastScan with 50 units, which encodes as 2098. Today ToString masks out 50 and prints 5000 ns, then takes flags 2, adds one and casts 3 to the enumeration. With the new code LagDuration gives 50, the text still says 5000 ns, and LagMode gives FastScan because the flags equal the constant the constructor used. For 1074 the flags are 1, so LagMode gives SlowScan, again with 50 units.

The combination no mode uses is flags 3. A raw value of 3122 is 3072 plus 50, and today it prints as whatever the number 4 means in ScanLagMode, most likely just a bare 4. With the new code LagMode returns Unknown and the text says Unknown, still with 5000 ns. I prefer that to throwing, because reading or printing a received parameter should not fail over an odd value, and the unmodified data remains available in the item. This is the one intended difference in the printed text, provided the enumeration is numbered as the present cast assumes.

I keep the lag in 100 ns units and as a ushort, so the value read from one item can go directly into the mode constructor of another. ParameterListBuilder already passes a value it calls `scanLag_100ns` there, so the unit is familiar to callers. Returning nanoseconds would match the text but would invite mistakes by a factor of one hundred. A comment on the property states the unit. Bits above the twelfth are masked off in both properties, as they are in the present text.

Nothing changes on the encoding side. The constants have the same numbers as the literals they replace, the limit is still 1023 and the exception message is untouched. The constructors keep their signatures, so the builder's calls compile as before. ParameterListItem_BeamControl_ScanLag is a separate type with its own constructor and needs no matching change for this.

Tests should build an item for each of Disabled, SlowScan and FastScan, with durations 0, 50 and 1023, and check that both properties return what went in. They should also build items from the raw values 1074 and 2098, so the layout is pinned independently of the constructor, and from 3122 to pin Unknown with 50 units. Checking that the text for 2098 contains FastScan and 5000 ns would tie the printed form to the same decoding.

@@ -13,6 +13,13 @@
 
     public sealed class ScanLag : ParameterListItem
     {
+        private const int DurationMask = 1023;
+        private const int ModeShift = 10;
+        private const int ModeMask = 3;
+        private const ushort DisabledFlags = 0;
+        private const ushort SlowScanFlags = 1;
+        private const ushort FastScanFlags = 2;
+
         public ScanLag()
             : base(ParameterId_BeamControl.ScanLag)
         {
@@ -27,7 +34,7 @@
             : base(ParameterId_BeamControl.ScanLag)
         {
             // Ten bits limit the duration to 1023 units, which is 102.3 µs.
-            if (scanLagDuration > 1023)
+            if (scanLagDuration > DurationMask)
             {
                 throw new ArgumentException("Value should be in the interval 0..1023", "scanLagDuration");
             }
@@ -35,13 +42,13 @@
             switch (scanLagMode)
             {
                 case ScanLagMode.Disabled:
-                    configurationFlags = 0;
+                    configurationFlags = DisabledFlags;
                     break;
                 case ScanLagMode.FastScan:
-                    configurationFlags = 2;
+                    configurationFlags = FastScanFlags;
                     break;
                 case ScanLagMode.SlowScan:
-                    configurationFlags = 1;
+                    configurationFlags = SlowScanFlags;
                     break;
                 case ScanLagMode.Unknown:
                 default:
@@ -49,7 +56,32 @@
             }
             // For example, SlowScan with 50 units gives (1 << 10) | 50 = 1074, and FastScan with
             // 50 units gives 2048 + 50 = 2098.
-            this.SetDataValue((ushort)((configurationFlags << 10) | scanLagDuration));
+            this.SetDataValue((ushort)((configurationFlags << ModeShift) | scanLagDuration));
+        }
+
+        // The mode held in the flag bits, or Unknown when the flags match no mode.
+        public ScanLagMode LagMode
+        {
+            get
+            {
+                switch ((int)(this.Data >> ModeShift) & ModeMask)
+                {
+                    case DisabledFlags:
+                        return ScanLagMode.Disabled;
+                    case SlowScanFlags:
+                        return ScanLagMode.SlowScan;
+                    case FastScanFlags:
+                        return ScanLagMode.FastScan;
+                    default:
+                        return ScanLagMode.Unknown;
+                }
+            }
+        }
+
+        // The lag in 100 ns units, the same unit the mode constructor takes.
+        public ushort LagDuration
+        {
+            get { return (ushort)(this.Data & DurationMask); }
         }
 
         public override string ToString()
@@ -59,8 +91,8 @@
                 string.Format(
                     CultureInfo.InvariantCulture,
                     "ScanLag, Scan lag: {0} ns; Mode: {1} ({2})",
-                    (this.Data & 1023) * 100,
-                    (ScanLagMode)((this.Data >> 10 & 3) + 1),
+                    this.LagDuration * 100,
+                    this.LagMode,
                     this.ToStringSimple());
         }
     }
